Every time one of the three routines that fill the BID results table with opening data runs on a table, each row with element info gets a new pseudo-identifier, even if it already has one. Refreshing a table therefore breaks anything that remembered a row by that value.

Callers should be able to ask, for each of the three fills, that identifiers already present are kept, while rows without one still receive a new one. Pair identifiers and the other data should be refreshed as before. Existing calls must compile unchanged and keep handing out fresh identifiers.

All three fills treat the pseudo-identifier the same way. Once `GetElementInfoFromDataGridRow` returns something for a row, the code assigns `Guid.NewGuid().ToString()` to `GlobalConstantsBid.ColumnName_COPseudoUID`. Nothing looks at what the cell holds first. The comment in `AddStructuralOpeningsData` even says it outright: running the method twice on the same table changes every row's identifier. On a first fill that is exactly right, and on a second fill it discards a value that was already good.

The identifier exists to single out a row, so it is only useful as long as it stays put. A window that notes the identifiers of selected rows, refreshes the table and then looks those rows up again would find none of them. I infer that use from the column's role and have not confirmed a particular caller, but the loss itself follows directly from the unconditional assignment.

Take a table with two rows, both with element info. The first holds "a1" in the identifier column and the second holds `DBNull`. Under the present lines, calling `AddMainOpeningsData(dt, doc)` leaves two new GUID strings, and "a1" is gone. With the new three-argument form and `true`, the first row still reads "a1" and the second gets a new GUID. With `false`, or with the old two-argument call, both rows get new GUIDs, which is today's result.

Keeping identifiers cannot simply become the rule. Someone may rely on a new fill producing new identifiers, for instance after copying rows from one table into another, where old values would be misleading. The two-argument signatures say nothing about preserving anything, so the current outcome has to remain what they deliver. The choice belongs to the caller, and it has to be made explicitly.

For the shape of the option I weigh an optional parameter against a separate overload. An optional parameter is shorter, but it alters the existing signature: code already compiled against the two-argument method would no longer find it, and a conversion of the method to a two-argument delegate would stop compiling. With overloads, the two-argument methods stay as they are declared and merely pass `false` on. The price is a small forwarding body and a doc comment for each of the three, which I accept.

The decision between old and new value goes into one private helper, `GetRowPseudoUid`, because the three fills need the same answer. Writing the condition out in each loop would invite them to drift apart, and the rule for what counts as an existing identifier is precisely the part that has to agree. The helper returns a string and leaves the assignment to the loop, so each fill still shows plainly which column it writes.

What counts as existing needs some care. A cell that was never filled normally holds `DBNull`, whose `ToString()` is an empty string, so a check with `string.IsNullOrWhiteSpace` covers that case along with blank text. A column of type `object` could in principle hand back a real null, and the `?.` takes care of it. Anything else is returned as its text. I do not insist that the text parses as a GUID: the value is an opaque key here, and rejecting an unusual one would silently break the promise to keep it.

Reading the cell brings in no new requirement on the table. The present line already writes to the same column by name, and a `DataRow` throws for an unknown column name on a write just as on a read, so wherever the assignment works the read works too. When the flag is `false` the helper does not touch the cell at all and goes straight to `Guid.NewGuid()`, which keeps the old path free of any additional behaviour.

The pair identifier is left out of the option on purpose. It is taken from the `ElementPair` in `AdditionalData`, so it describes the current pair and should follow it on every fill. The three loops differ slightly here: the read fill dereferences the cast directly, while the other two fall back to `DBNull.Value` when the data is not an `ElementPair`. That difference has nothing to do with row identity, so I leave it alone and only replace the identifier assignment next to it.

One limit is worth stating. If two rows already carry the same identifier, keeping means both go on carrying it. I could track the values seen during a fill and renumber repeats, but then which row keeps its identifier would depend on row order, and the caller would have asked for preservation and got something else. Whoever duplicates rows can call the fill with `false`, or blank the copied cell beforehand, and gets distinct values. Rows without element info are skipped as they are now, whichever value is passed.

The comment in `AddStructuralOpeningsData` about every identifier changing becomes only half true, so it has to be reworded to tie the fresh identifier to the flag. The new overloads get their own summaries in Russian like the neighbouring ones, with the parameter described from the caller's side: `true` keeps filled identifiers and numbers only empty rows, `false` assigns a new identifier to every processed row.

A test should fill a table, record the identifiers, fill it again with `true` and expect identical values, then do so with `false` and with the two-argument call and expect every one to differ. A mixed table, with one filled, one `DBNull` and one whitespace cell, pins down the rule in the helper: the first is unchanged, the other two become distinct GUIDs. It should run against all three fills, since each has its own loop, and it should change a pair between two keeping fills to show that the pair identifier still follows the data. Rows need element info behind them for any of this to run, so the fixture probably has to be built with the program's own table types.

@@ -40,6 +40,19 @@
         /// <param name="doc">Документ Revit</param>
         public static void AddStructuralOpeningsData(System.Data.DataTable dt, Document doc)
         {
+            AddStructuralOpeningsData(dt, doc, false);
+        }
+
+        /// <summary>
+        /// Добавить на таблицу результатов BIDTable колонки с идентификаторами строки и пары пересечения,
+        /// при необходимости сохранив ранее присвоенные идентификаторы строк
+        /// </summary>
+        /// <param name="dt">Таблица BID</param>
+        /// <param name="doc">Документ Revit</param>
+        /// <param name="keepRowIdentifiers">true - сохранить заполненные идентификаторы строк и присвоить новые только пустым;
+        /// false - присвоить новый идентификатор каждой обработанной строке</param>
+        public static void AddStructuralOpeningsData(System.Data.DataTable dt, Document doc, bool keepRowIdentifiers)
+        {
             // A null table is ignored; an empty one still gets the two identifier columns, so
             // later lookups by column name succeed.
             if(dt != null)
@@ -52,9 +65,10 @@
                         var elInfo = BidDataUtils.GetElementInfoFromDataGridRow(row);
                         if(elInfo != null)
                         {
-                            // Each call assigns a fresh pseudo-identifier, so running this twice
-                            // on the same table changes every row's identifier.
-                            row[GlobalConstantsBid.ColumnName_COPseudoUID] = Guid.NewGuid().ToString();
+                            // Unless the caller asks to keep row identifiers, each call assigns a
+                            // fresh one, so running this twice on the same table changes the
+                            // identifier of every row processed here.
+                            row[GlobalConstantsBid.ColumnName_COPseudoUID] = GetRowPseudoUid(row, keepRowIdentifiers);
                             // A row whose AdditionalData is not an ElementPair gets an empty pair
                             // identifier.
                             row[Constants.ColumnName_PairGuid] = (elInfo.AdditionalData as ElementPair)?.PairGuid ?? (object)DBNull.Value;
@@ -71,6 +85,19 @@
         /// <param name="doc">Документ Revit</param>
         public static void AddReadHtmlMainOpeningsData(DataTable dt, Document doc)
         {
+            AddReadHtmlMainOpeningsData(dt, doc, false);
+        }
+
+        /// <summary>
+        /// Добавить на таблицу результатов колонки с общими данными отверстий и заполнить их,
+        /// при необходимости сохранив ранее присвоенные идентификаторы строк
+        /// </summary>
+        /// <param name="dt">Таблица BID</param>
+        /// <param name="doc">Документ Revit</param>
+        /// <param name="keepRowIdentifiers">true - сохранить заполненные идентификаторы строк и присвоить новые только пустым;
+        /// false - присвоить новый идентификатор каждой обработанной строке</param>
+        public static void AddReadHtmlMainOpeningsData(DataTable dt, Document doc, bool keepRowIdentifiers)
+        {
             if(dt != null)
             {
                 // Columns must exist before the loop writes into them by name; the helper adds
@@ -83,7 +110,7 @@
                         var elInfo = BidDataUtils.GetElementInfoFromDataGridRow(row);
                         if(elInfo != null)
                         {
-                            row[GlobalConstantsBid.ColumnName_COPseudoUID] = Guid.NewGuid().ToString();
+                            row[GlobalConstantsBid.ColumnName_COPseudoUID] = GetRowPseudoUid(row, keepRowIdentifiers);
                             row[Constants.ColumnName_PairGuid] = (elInfo.AdditionalData as ElementPair).PairGuid;
                             // Shape, offsets and marking are filled only for rows whose additional
                             // element is a CuttingElement; other rows keep just the two
@@ -110,6 +137,19 @@
         /// <param name="doc">Документ Revit</param>
         public static void AddMainOpeningsData(DataTable dt, Document doc)
         {
+            AddMainOpeningsData(dt, doc, false);
+        }
+
+        /// <summary>
+        /// Добавить на таблицу результатов колонки с информацией, полученной из служебных таблиц и параметров в модели Revit,
+        /// при необходимости сохранив ранее присвоенные идентификаторы строк
+        /// </summary>
+        /// <param name="dt">Таблица BID</param>
+        /// <param name="doc">Документ Revit</param>
+        /// <param name="keepRowIdentifiers">true - сохранить заполненные идентификаторы строк и присвоить новые только пустым;
+        /// false - присвоить новый идентификатор каждой обработанной строке</param>
+        public static void AddMainOpeningsData(DataTable dt, Document doc, bool keepRowIdentifiers)
+        {
             if(dt != null)
             {
                 // This adds the reader columns plus the calculated elevation column, which
@@ -122,7 +162,7 @@
                         var elInfo = BidDataUtils.GetElementInfoFromDataGridRow(row);
                         if(elInfo != null)
                         {
-                            row[GlobalConstantsBid.ColumnName_COPseudoUID] = Guid.NewGuid().ToString();
+                            row[GlobalConstantsBid.ColumnName_COPseudoUID] = GetRowPseudoUid(row, keepRowIdentifiers);
                             row[Constants.ColumnName_PairGuid] = (elInfo.AdditionalData as ElementPair)?.PairGuid ?? (object)DBNull.Value;
                             if(elInfo.AdditionalElement is CuttingElement)
                             {
@@ -275,6 +315,27 @@
         }
 
         /// <summary>
+        /// Получить псевдо-идентификатор для строки таблицы: ранее присвоенный или новый
+        /// </summary>
+        /// <param name="row"> Строка таблицы, в которой уже есть колонка псевдо-идентификатора </param>
+        /// <param name="keepExisting"> true - вернуть заполненный идентификатор строки, если он есть </param>
+        /// <returns>Идентификатор, который следует записать в строку</returns>
+        private static string GetRowPseudoUid(DataRow row, bool keepExisting)
+        {
+            if(keepExisting)
+            {
+                // DBNull converts to an empty string, so a row that never had an identifier falls
+                // through and gets a new one.
+                var existing = row[GlobalConstantsBid.ColumnName_COPseudoUID]?.ToString();
+                if(!string.IsNullOrWhiteSpace(existing))
+                {
+                    return existing;
+                }
+            }
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
         /// Добавить дополнительные колонки (для поиска по Guid'ам) в таблицу результатов поиска пересечений BID (DataTable)
         /// </summary>
         /// <param name="dt"> Таблица результатов </param>
